The player menu can open on the wrong tab, or with more than one tab on screen. If other code asks for a tab while the menu is still waiting to choose its opening one, that request is honoured briefly and then overridden by the campaign tab or the shipyard. And when the menu opens on the shipyard, the tab objects are left exactly as the scene had them, so a tab left active stays visible behind it. An early request should stay open, and the first tab opened should be the only one showing. Tab change notifications should otherwise stay as they are.

Two faults meet at the moment the menu opens, and both come from the same gap: nothing records whether a tab has really been shown yet. CurrentTab is initialised to Shipyard, so from the first instant the property claims that the shipyard is open, although no call has set a single tab object. Everything that compares against CurrentTab takes that claim at face value.

The first fault is in Start. After `yield return null` it looks only at LastPlayedCampaign: if that is null it calls GoToShipyard, otherwise it calls Switch with Campaign. It never asks whether somebody has chosen a tab during the wait. Switch is public and is also driven by the PlayerMenuTabRequested event, so a request can land in that window, and Start then replaces it.

Take a request for Ffa that arrives before the frame has passed, with no campaign played last. Under the present lines Switch sees Ffa differ from Shipyard, sets CurrentTab to Ffa, toggles the tabs and raises TabChanged with Ffa. A frame later Start sends the menu to the shipyard, which differs from Ffa, so the tabs are toggled again and TabChanged goes out with Shipyard. The player sees a flicker and ends up in the wrong place. With the new lines Start finds that a tab has already been shown and asks for CurrentTab, which is Ffa; that equals the current tab, so nothing moves and TabChanged has been raised once.

The second fault is in Switch. The loop that calls SetActive on every tab sits inside the `newTab != CurrentTab` branch. When the very first call asks for Shipyard, the comparison is already false, because CurrentTab has said Shipyard since construction. Only the other branch can run, and all it does is return the shipyard to the yard if the shipyard UI is on something else. No tab is shown and none is hidden.

So if the scene is saved with the Tech tab object active next to the shipyard, opening on the shipyard today leaves both active. If the shipyard object itself is saved inactive, this call does not turn it on either. It works only as long as whoever last saved the scene left the right object active. With the new lines the first call runs the same loop whatever it asks for, so Shipyard is set active and Tech is set inactive, and the saved state stops mattering.

The cure for both is one private boolean, false until the first Switch has run. I considered having Start test `CurrentTab != PlayerMenuTabType.Shipyard` instead, since that needs no new state. It fails for an early request for the shipyard itself: with a last played campaign, the request leaves CurrentTab at Shipyard, the test cannot tell it from silence, and the campaign tab opens over it. The boolean tells the two apart.

Another option is to give CurrentTab a starting value that means no tab, so that the first Shipyard request counts as a change. I reject it because CurrentTab is read from outside: the tab buttons take it to set their initial look, and the game mode tutorial compares it with Shipyard. It would also make the first opening raise TabChanged with Shipyard and send the shipyard tab control to None, where today it goes to the yard. Those are changes that nobody has asked for, so the property keeps its initial value and the first Shipyard opening still raises no event.

I also think about holding early requests back and serving them once the frame has passed. That would make Switch behave differently depending on when it is called, and a caller that reads CurrentTab straight afterwards would get a stale answer. Leaving Switch immediate and making Start respect what has already happened is the smaller change. Start asks for CurrentTab again rather than skipping the call, so that an early shipyard request still has its yard checked after the frame, as it has today when there is no campaign. The shipyard UI probably does some setup of its own in that frame, and I prefer not to lose that second look.

Inside Switch the order matters. I read the boolean into a local and set the field at once, before any tab object or listener is touched, so that a nested Switch from a TabChanged handler or from a tab being enabled does not count as the first again. In the changed-tab branch the loop stays where it is, after CurrentTab is assigned and before TabChanged. In the unchanged branch the tabs are set before the yard check, so the shipyard is active by the time its control is told to switch.

The loop is now needed in two branches, so it moves into a small helper that takes the tab to show. An early request that matches no registered tab resolves to Shipyard, as the DefaultIfEmpty line says, and it counts as a choice too; Start then keeps the shipyard even when a campaign was played last. That seems consistent to me, since the caller did get a tab. Later calls for the tab already open do not run the loop, because the local is false from the second call on.

One thing remains to be checked: calling SetActive on a shipyard tab that is already active should be harmless. It is probably a plain activation of the object, but the tab implementations decide that, and an animated one could replay its entrance at the first opening.

Tests should pin down the opening cases. With no early request, the result is Shipyard or Campaign depending on LastPlayedCampaign, with exactly one tab active even if another was left active beforehand. With an early Ffa request, the menu is still on Ffa after the frame and TabChanged has fired once. With an early Shipyard request and a last played campaign, the menu stays on Shipyard and no event fires. A second Shipyard request must not call SetActive on any tab.

@@ -2,7 +2,8 @@
  * Drives the main player menu: Awake collects the child IPlayerMenuTab objects, keyed by type, and
  * Switch shows the matching tab and hides the rest. Switch is called by the tab buttons, by the
  * PlayerMenuTabRequested event and by Start. Start summarises retention battles in a popup, waits
- * a frame, then opens the campaign tab if a campaign was played last and the shipyard otherwise.
+ * a frame, then opens the campaign tab if a campaign was played last and the shipyard otherwise,
+ * unless a tab was asked for in the meantime, in which case that tab stays open.
  * First-time-flow data and callbacks decide which menu buttons can be pressed, and shipyard tab
  * events slide the menu bar in or out. Escape steps back from other tabs to the shipyard yard
  * before it quits, except during the first-time flow, where it quits at once.
@@ -43,6 +44,9 @@
         [Inject] private readonly ShipyardUI _shipyardUi;
         [Inject] private readonly Data.PlayerData _playerData;
         private Dictionary<PlayerMenuTabType, IPlayerMenuTab> _tabs;
+        // False until the first Switch has run. CurrentTab cannot tell this, because it reads
+        // Shipyard from the start, before any tab object has been set.
+        private bool _isFirstTabShown = false;
         private FlowData FlowData => _firstTimeFlow.data;
         public PlayerMenuTabType CurrentTab { get; private set; } = PlayerMenuTabType.Shipyard;
 
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// Runs as a coroutine so that the first tab is chosen one frame after the retention popup
-        /// is requested.
+        /// is requested. A tab that other code asks for before that frame has passed is kept.
         /// </summary>
         private IEnumerator Start()
         {
@@ -95,14 +99,24 @@
 
             yield return null;
 
-            if (_campaignService.LastPlayedCampaign == null)
-            {
-                GoToShipyard();
-            }
-            else
-            {
-                Switch(PlayerMenuTabType.Campaign);
-            }
+            Switch(GetOpeningTab());
+        }
+
+        /// <summary>
+        /// The tab Start should open. A tab that was already shown wins, even if it is the
+        /// shipyard and a campaign was played last; asking for it again changes no tab, but still
+        /// lets Switch return the shipyard to the yard.
+        /// </summary>
+        private PlayerMenuTabType GetOpeningTab()
+        {
+            if (_isFirstTabShown)
+            {
+                return CurrentTab;
+            }
+
+            return _campaignService.LastPlayedCampaign == null
+                ? PlayerMenuTabType.Shipyard
+                : PlayerMenuTabType.Campaign;
         }
 
         private void OnDestroy()
@@ -246,9 +260,14 @@
                 .DefaultIfEmpty(PlayerMenuTabType.Shipyard)
                 .First();
 
-            // Only a real change toggles tabs, raises TabChanged and sets the shipyard tab control
-            // to None. Asking again for the current Shipyard tab returns it to the yard if the
-            // shipyard UI is showing another tab.
+            // Marked before any tab or listener is touched, so that a nested Switch does not count
+            // as the first one again.
+            bool isFirstTab = _isFirstTabShown == false;
+            _isFirstTabShown = true;
+
+            // Only a real change raises TabChanged and sets the shipyard tab control to None. Tabs
+            // are toggled on a real change and on the very first call. Asking for the current
+            // Shipyard tab returns it to the yard if the shipyard UI is showing another tab.
             if (newTab != CurrentTab)
             {
                 CurrentTab = newTab;
@@ -263,10 +282,7 @@
                     }
                 }
 
-                foreach (var x in _tabs.Values)
-                {
-                    x.SetActive(x.Type == newTab);
-                }
+                ShowOnly(newTab);
 
                 TabChanged?.Invoke(newTab);
 
@@ -285,9 +301,30 @@
 
                 _shipyardTabControl.SwitchTab(ShipyardTabType.None);
             }
-            else if (newTab == PlayerMenuTabType.Shipyard && _shipyardUi.CurrentTab != ShipyardTabType.Yard)
-            {
-                _shipyardTabControl.SwitchTab(ShipyardTabType.Yard);
+            else
+            {
+                // The scene may have been saved with other tabs active, so the first call sets
+                // them all although CurrentTab already has the requested value.
+                if (isFirstTab)
+                {
+                    ShowOnly(newTab);
+                }
+
+                if (newTab == PlayerMenuTabType.Shipyard && _shipyardUi.CurrentTab != ShipyardTabType.Yard)
+                {
+                    _shipyardTabControl.SwitchTab(ShipyardTabType.Yard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the tab of the given type and deactivates every other registered tab.
+        /// </summary>
+        private void ShowOnly(PlayerMenuTabType tab)
+        {
+            foreach (var x in _tabs.Values)
+            {
+                x.SetActive(x.Type == tab);
             }
         }
 
